When the game starts, the player has to sit through the whole camera move and then the whole UI zoom before any touch is accepted. Nothing cuts this short, so a returning player waits through the same animation on every launch. Let a returning player tap the screen to jump straight to the finished view once the opening fall is over. The tap must not also act on whatever lies under it in the game. First-time players should still see the full sequence, and the skip should be something we can switch off in the inspector.

StartGame runs two timed loops before it hands control to the player. The first moves the game camera and runs while t is below time. The second zooms the UI camera and runs while t is below uiFadeinTime. Only after both does it set TouchController.m_TouchableFlag to true. Neither loop looks at input, so elapsed time is the only way out of either, and the wait is the sum of the two durations however often the player has seen it.

The structure already suits an early exit. The comment above the first loop says the exact end values are set after it, because the last fraction can overshoot, and that a time of 0 skips the loop altogether. The UI loop is likewise followed by an assignment of uiCameraSizeEnd. Leaving either loop early therefore lands on the same final state as running it out. All I need is a second reason to stop, and I can put it in the loop conditions without touching the easing.

Shortening the serialized durations would be simpler, but it would take the animation away from everyone, including people who enjoy it. Stopping the StartGame coroutine from outside would be worse, since the work after the loops, such as enabling touch and assigning the render camera, would never happen. A small check shared by both loop conditions keeps that single path. The result has to be remembered, because a tap during the camera move should also cancel the UI zoom that follows; otherwise the player would have to tap twice.

The timing of the tap needs care. The camera may be released before the fall has ended, and StartGame finishes by tearing down the boot objects, so a very early tap could probably cut the fall off on screen. I therefore accept a tap only after LoadingStart has reached its end, where startGameBlocked is cleared for the last time. A flag set there is safer than inferring the state from startGameBlocked, because UIController also clears that static and it says nothing about whether the fall is done. Taps made before that point are ignored, not stored.

The other hazard is the tap leaking into the game. If I reacted to the press, touch would be enabled with the finger still down, and the game could take the rest of the gesture as its own. I react to the release instead, through Input.GetMouseButtonUp(0), which Unity by default also reports for the first finger on a touch screen. After a skip I let one more frame pass before m_TouchableFlag goes true, so nothing that reads input later in the same frame sees that release.

First plays stay as they are: the check refuses while BootController.m_IsFirstPlay is true. ModelChangeDialog can set that static to false, so I read it at each check and do not copy it beforehand. A serialized allowSkipStartCamera, on by default, gives the inspector switch. With it off, the check always returns false, both loops run on time alone and the extra frame never occurs.

Take a time of 2 and a uiFadeinTime of 3 with immdiateUIEnable false. At present a returning player who taps at t = 0.5 gets no response, and touch opens after about 5 seconds of animation. With the change, if the fall is over, the first loop ends on that frame, the second never starts its body, and touch opens one frame later. If the same tap comes while the fall is still running, the full 5 seconds remain unless the player taps again. A first-time player gets the 5 seconds either way.

A test should pin down that a release after the fall leaves both cameras at their end values, that a release during the camera move also suppresses the UI zoom, and that m_TouchableFlag is still false on the frame of the release. It should also check that a release does nothing during the fall, on a first play, or with the option off. It is worth checking on a device that the skipping tap presses no button in the game scene.

@@ -82,6 +82,19 @@
 	private iTween.EaseType cameraPositionEase = iTween.EaseType.linear;
 	[SerializeField]
 	private iTween.EaseType cameraSizeEase = iTween.EaseType.linear;
+	/// <summary>
+	/// Lets a returning player tap to end the camera move and the UI zoom of StartGame early.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkipStartCamera = true;
+	/// <summary>
+	/// Set by LoadingStart once the opening fall is over; taps before that do not skip anything.
+	/// </summary>
+	private bool m_finishedFall;
+	/// <summary>
+	/// Stays true after the skipping tap, so one tap ends both the camera move and the UI zoom.
+	/// </summary>
+	private bool m_skippedStartCamera;
 	private bool m_finishedMaintenance;
 	private bool m_finishedCheckUpdate;
 	/// <summary>
@@ -402,7 +415,19 @@
 		// Covers a fall that ends before its progress crosses the threshold, so StartGame is never
 		// left waiting.
 		BootController.startGameBlocked = false;
+		// From here on a tap may cut the rest of StartGame's animation short.
+		this.m_finishedFall = true;
 		yield break;
+	}
+	private bool _CheckSkipStartCamera()
+	{
+		// A first play always shows the whole sequence. The release is used instead of the press,
+		// so the finger is already up when the game starts to accept touches.
+		if (this.allowSkipStartCamera && this.m_finishedFall && !BootController.m_IsFirstPlay && Input.GetMouseButtonUp(0))
+		{
+			this.m_skippedStartCamera = true;
+		}
+		return this.m_skippedStartCamera;
 	}
 	private void _ResetStartButton()
 	{
@@ -728,8 +753,9 @@
 		}
 		float t = 0f;
 		// The last frame's fraction can exceed 1, which is why the exact end values are set after
-		// the loop; a time of 0 skips the loop entirely.
-		while (t < time)
+		// the loop; a time of 0 skips the loop entirely. A skipping tap leaves the loop early and
+		// relies on the same end values.
+		while (t < time && !this._CheckSkipStartCamera())
 		{
 			t += Time.deltaTime;
 			float fraction = t / time;
@@ -753,7 +779,8 @@
 		if (!immdiateUIEnable)
 		{
 			t = 0f;
-			while (t < this.uiFadeinTime)
+			// Does not run at all when the camera move has already been skipped.
+			while (t < this.uiFadeinTime && !this._CheckSkipStartCamera())
 			{
 				float fraction = Mathf.Clamp01(t / this.uiFadeinTime);
 				t += Time.deltaTime;
@@ -762,6 +789,12 @@
 			}
 		}
 		uiCamera.GetComponent<Camera>().orthographicSize = uiCameraSizeEnd;
+		// Lets the frame of the skipping tap pass, so that its release is not also taken as a
+		// touch in the game.
+		if (this.m_skippedStartCamera)
+		{
+			yield return null;
+		}
 		TouchController.m_TouchableFlag = true;
 		// Assigns the UI camera to the first exSpriteBorder under BgParent, inactive ones
 		// included.
